Let the live-view white balance be set by a name that does not depend on the interface language. Today it is picked by its displayed label, and apart from the "PCSet:n" presets those labels are translated, so a script or saved setting written under one language stops matching under another. Accept fixed names as well: Auto, Daylight, Cloudy, Tungsten, Fluorescent, Strobe, Shade, ColorTemp and WhitePaper:1 to WhitePaper:5, spelled exactly so. Existing labels must keep working and win over a fixed name if the two collide. Reading the value still gives the translated label, and modes the camera does not offer are still refused.

The setter for the live-view white balance takes a string and turns it into an SDK code with valuemapping.GetKey(value). The mapping pairs codes with display texts: the entry for 0x0000, for instance, carries SystemText.Value_WBAuto, not a fixed word. So the string a caller has to supply is whatever the current interface language shows. That suits a combo box, which offers the same texts it sends back, but it is awkward for anything written down and replayed later.

The "PCSet:n" presets are the exception. The comment in the setter gives "PCSet:2" as 0x000B, and that text is a literal, so it means the same thing in every language. The translated modes have no such stable spelling. What I want is to give them one, not to change how the labels themselves work.

Take an interface language in which Value_WBAuto reads "Automatisch", and a caller that assigns "Auto". Under the present lines no label equals "Auto", so GetKey finds nothing; it probably answers uint.MaxValue, given that the next check rejects exactly that code. The condition becomes true, "Auto" differs from this.Value, and the user gets the unable-to-set message, although the camera may well offer code 0x0000.

With the new lines, "Auto" is first turned into the label of code 0x0000, which is "Automatisch" here. GetKey then yields 0x0000, and the remaining checks run as they do for a label picked in the interface. If the camera lists that code and another mode is active, it is uploaded. If "Automatisch" is already the current value, the setter returns without a message, because both comparisons with this.Value now use the resolved label and not the raw input.

That last point is why I translate to a label instead of looking up a code directly. Had I only replaced the id, the comparison with this.Value would still see "Auto" against "Automatisch", miss that nothing has to change, and upload the same mode again. The rejection branch would have a similar flaw, since it uses the same comparison to decide whether to speak up. Resolving the string once at the top keeps all three uses consistent.

The second example is "PCSet:2". It is a label already, so the resolver finds it in the mapping and hands it back untouched, and it still leads to 0x000B. I therefore leave the presets out of the new table; listing them again would only create a second place for the same text. The same early return covers every translated label in use today, so a caller that passes what the interface shows goes through the same checks as before.

Checking labels before names is deliberate. A translation could in principle use a word that is also one of the fixed names, perhaps for a different mode. In that case the string already has a meaning today, and existing callers must keep it. The cost is that the fixed name is shadowed in that one language, which I accept and state in the comment on the resolver. In an English interface many names probably coincide with their labels anyway, and then nothing is translated at all.

I considered adding the names as extra entries in valuemapping. That looks smaller, but the mapping also goes into the download of the camera's allowed values, and a second entry per code could surface as duplicate choices or confuse the lookup from code to label. A separate static table keeps the names strictly on the input side. I also considered accepting hexadecimal codes, but a number such as 0x0008 says little to whoever reads the script later, while "Shade" explains itself.

Matching is exact, including case. Ignoring case for the names alone would leave two different rules within one setter, with "auto" accepted but a differently cased "PCSet:2" handled by whatever GetKey does. White-paper names carry the same ":n" suffix as their labels, so WhitePaper:2 is 0x000F and not 0x0007, following the numbering the mapping comment describes. "Unknown" gets no name, because uint.MaxValue is refused by the setter anyway.

Strings that match neither a label nor a name come back from the resolver unchanged. An empty string is still caught by the value.Length check, and an unrecognised word still reaches GetKey in its original form, so neither gets a new outcome. A recognised name is no bypass either: the membership test against CurrentValuePairs still decides, so "Strobe" on a body that does not offer 0x0005 ends in the same message as its label would.

The two tables now have to agree on codes. The resolver takes the first mapping entry with the name's code and would throw if there were none, so each code in the names table must have its entry in the mapping; I note the link beside the mapping, where somebody would add a new mode. Reading Value still gives the translated label, so a caller that assigns "Auto" and compares the result with its own string will see a difference, and I document that on the property. CameraModel registers the property by constructing it with itself, and that call is unaffected. Whether some layer above filters strings against the displayed list before they reach the setter still has to be checked.

A test should run with a translated resource set and pin down a few things. Assigning each fixed name must upload the same code as assigning the matching label, and a name for the active mode must upload nothing and log nothing. A name for a mode missing from the camera's list must be refused with the usual message. "PCSet:2" and every translated label must behave as they do now, and a check that each code in the names table has a label would keep the two lists from drifting apart.

@@ -4,6 +4,9 @@
  * EDS_ERR_OK. It then fills the allowed-value cache. The setter resolves a label through the full
  * fixed mapping and accepts it only if the code is in the camera's allowed list. It then uploads
  * the code and stores it locally.
+ * Most labels are localized, so the setter also takes a neutral name such as "Daylight" or
+ * "WhitePaper:2", which is the same in every interface language. A neutral name is turned into
+ * the label of its code first and then passes the same checks. Reading always gives the label.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,26 @@
         private const uint PropID = EDSDK.PropID_Evf_WhiteBalance;
         private const CameraPropertyEnum Prop = CameraPropertyEnum.LiveviewWhiteBalance;
 
+        // Language-independent names the setter accepts besides the labels. Scripts and saved
+        // settings may contain them, so an existing name must not be renamed. Every code here
+        // needs an entry in valuemapping.
+        private static readonly List<KeyValuePair<uint, string>> NeutralNames = new List<KeyValuePair<uint, string>>()
+        {
+            new KeyValuePair<uint, string>(0x0000, "Auto"),
+            new KeyValuePair<uint, string>(0x0001, "Daylight"),
+            new KeyValuePair<uint, string>(0x0002, "Cloudy"),
+            new KeyValuePair<uint, string>(0x0003, "Tungsten"),
+            new KeyValuePair<uint, string>(0x0004, "Fluorescent"),
+            new KeyValuePair<uint, string>(0x0005, "Strobe"),
+            new KeyValuePair<uint, string>(0x0006, "WhitePaper:1"),
+            new KeyValuePair<uint, string>(0x0008, "Shade"),
+            new KeyValuePair<uint, string>(0x0009, "ColorTemp"),
+            new KeyValuePair<uint, string>(0x000F, "WhitePaper:2"),
+            new KeyValuePair<uint, string>(0x0010, "WhitePaper:3"),
+            new KeyValuePair<uint, string>(0x0012, "WhitePaper:4"),
+            new KeyValuePair<uint, string>(0x0013, "WhitePaper:5")
+        };
+
         private uint   _value;
         private List<KeyValuePair<uint,string>>  _values;
         private List<KeyValuePair<uint, string>> _cache;
@@ -43,6 +66,10 @@
             this.CurrentValuePairs();
         }
 
+        /// <summary>
+        /// Reads as the label of the current code. Can be set by label or by neutral name; after
+        /// setting a neutral name, reading still gives the label, not the name that was passed.
+        /// </summary>
         public override string Value
         {
             get
@@ -53,20 +80,23 @@
             {
                 if (this.IsReadonly()) return;
                 if (this.IsSupported() == false) return;
+                // From here on the label stands for the request, so a neutral name for the current
+                // mode compares equal to this.Value just as its label does.
+                var label = this.ResolveLabel(value);
                 // The code comes from the fixed mapping, not the camera list, so any mapped label
                 // gets an id and the Any check below decides whether the camera accepts it. For
                 // example, "PCSet:2" gives 0x000B.
-                var id = this.valuemapping.GetKey(value);
+                var id = this.valuemapping.GetKey(label);
                 var condition = false;
                 condition |= id == uint.MaxValue;
                 condition |= value.Length == 0;
-                condition |= value == this.Value;
+                condition |= label == this.Value;
                 // Membership is tested against the possibly cached list, so it reflects the
                 // camera's options as of the first non-empty download.
                 condition |= this.CurrentValuePairs().Any(kvp => kvp.Key.Equals(id)) == false;
                 if (condition)
                 {
-                    if (value != this.Value)
+                    if (label != this.Value)
                     {
                         // Unlike PropertyAv, a rejected change is reported through LogUI instead
                         // of LogInfo.
@@ -87,6 +117,8 @@
             {
                 // White-paper and PC-set presets are numbered by a ":n" suffix on their labels.
                 // Codes 0x0007, 0x000D, 0x000E and 0x0011 have no entry.
+                // A localized label added here also needs a name in NeutralNames. The "PCSet:n"
+                // labels are the same in every language and need none, and "Unknown" cannot be set.
                 var values = new List<KeyValuePair<uint, string>>()
                 {
                     new KeyValuePair<uint, string>(0x0000, SystemText.Value_WBAuto),
@@ -113,6 +145,26 @@
                 return values;
             }
         }
+
+        /// <summary>
+        /// Turns a neutral name into the label of the same code. Labels are looked up first, so a
+        /// localized label that happens to equal a neutral name keeps its own meaning. Text that is
+        /// neither comes back unchanged and is left to the checks in the setter.
+        /// </summary>
+        private string ResolveLabel(string value)
+        {
+            var mapping = this.valuemapping;
+            if (mapping.Any(kvp => kvp.Value == value)) return value;
+            foreach (var name in NeutralNames)
+            {
+                if (name.Value == value)
+                {
+                    return mapping.First(kvp => kvp.Key == name.Key).Value;
+                }
+            }
+            return value;
+        }
+
         /// <summary>
         /// Unlike PropertyAv, this method does not depend on the lens or the AE mode. It downloads
         /// whenever the cache is empty and caches only a non-empty result.
